The three text properties on the processor home card promise text, with "" as the default, but they accept null. When a caller has no value for a reading or a device name, the getter returns null instead of text. Code or template triggers that compare against "" or use the string then see a different state than an unset card. A null should read back as "".

The card registers PerId, TemId and NameId as string dependency properties. Each has a plain PropertyMetadata whose only content is the default "". The doc comment above them says the texts are stored already formatted with "" as their default. Nothing enforces that. SetValue stores whatever arrives, so after `id.NameId = null` the property getter returns null. That is a third state the card's contract does not describe: it is neither a formatted reading nor the default. The update path assigns the name straight from its N argument, and a device without a readable name probably arrives as null. Init_Home_PcID resets all three texts to "", so a card that is reset and then fed a null name ends up in different states for what is really the same "no text" situation.

The fix belongs in the property system rather than in each setter. I add a CoerceValueCallback to the three registrations that maps null to "" and passes every other value through unchanged. A check in the CLR setters would miss values that come in through bindings, styles or a direct SetValue on the DependencyProperty. A coercion runs for all of them. I do not use a ValidateValueCallback, because that would throw on null. Callers that pass null today would then start failing where they now merely show an empty text. One shared static method serves all three properties, since the rule is identical for each.

With the coercion in place, the effective value is what the property system compares for change notification. Setting null on a card that already holds "" now leaves the effective value at "" and raises no property change. That fits the existing remark that equal values do not update the template. ClearValue still yields the registered default "". Strings that are empty, made of spaces, or already formatted such as "12.3%" pass through untouched, because the callback only replaces null. The colour properties are value-type Color and cannot be null, so they stay as they are. The doc comment on the registrations gets one sentence about the null mapping so it stays true.

Take a call that sets NameId to null on a card whose NameId is "Core 0". Today the getter afterwards returns null. After the change it returns "", and a change notification from "Core 0" to "" is raised. Take another call that sets PerId to null on a freshly initialised card. Today the effective value changes from "" to null and bound elements are notified. After the change the effective value stays "" and nothing is raised.

A test should set each of the three properties to null and assert that the getter returns "". It should also check that a formatted value such as "45.0°C" reads back unchanged, and that ClearValue still returns "".

@@ -23,14 +23,14 @@
 
         /// <summary>
         /// The three texts are stored already formatted, with "" as their default; nothing here
-        /// parses or converts them.
+        /// parses or converts them. A null is stored as "", so the getters always return text.
         /// </summary>
         public static readonly DependencyProperty PerIdProperty =
-            DependencyProperty.Register("PerId", typeof(string), typeof(Home_PcID), new PropertyMetadata(""));
+            DependencyProperty.Register("PerId", typeof(string), typeof(Home_PcID), new PropertyMetadata("", null, CoerceText));
         public static readonly DependencyProperty TemIdProperty =
-            DependencyProperty.Register("TemId", typeof(string), typeof(Home_PcID), new PropertyMetadata(""));
+            DependencyProperty.Register("TemId", typeof(string), typeof(Home_PcID), new PropertyMetadata("", null, CoerceText));
         public static readonly DependencyProperty NameIdProperty =
-            DependencyProperty.Register("NameId", typeof(string), typeof(Home_PcID), new PropertyMetadata(""));
+            DependencyProperty.Register("NameId", typeof(string), typeof(Home_PcID), new PropertyMetadata("", null, CoerceText));
         /// <summary>
         /// Both colours default to Transparent, so the bar draws nothing until a caller sets them.
         /// </summary>
@@ -83,5 +83,14 @@
             get { return (Color)GetValue(ColorEProperty); }
             set { SetValue(ColorEProperty, value); }
         }
+
+        /// <summary>
+        /// Turns a null text into "", the same value the text properties hold by default, so a
+        /// missing reading or name reads back like an unset card.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
     }
 }
